The tagging-history search dialog accepts whatever is entered. Two blank text boxes close it with OK and hand empty strings to the search, one filled box sends a range with an empty end, and a range entered backwards goes out backwards, for dates as well as text. The user then probably gets a useless result with no hint why. A single text value should search for just that value, a clearly reversed range should come back in order, and two blank boxes should keep the dialog open and show what is missing. Load and Enter must behave alike, and the date strings keep their format.

The dialog collects a range, but today it only copies two strings. In btn_load_Click the first combo entry takes the trimmed text of txt_sBarcode and txt_eBarcode, any other entry takes the trimmed Text of the two pickers, and DialogResult becomes OK without any condition. The header comment says as much: nothing is validated, and blank boxes yield empty strings. The Enter branch of SearchRFID_KeyDown performs the same capture a second time, and its own summary warns that the two have to be kept in step.

The caller passes index, sData and eData straight into LoadTaggingData. So whatever the dialog lets through becomes the search, and the dialog is the last place where the user can still see the boxes and correct them. I have not checked how that method treats an empty or backwards range. An ordinary between-style condition would probably find nothing for a backwards one, which looks the same to the user as a range with no history.

Three inputs matter here. If both boxes are blank, there is no range, and the only honest answer is to stay open and point at the box. If one box is filled, the most natural reading is that the user wants that one value, and typing it twice is a chore the dialog can take over. If both are filled but the wrong way round, the two ends are still known, so there is nothing to ask. I put them in order.

For the lone value I considered treating the blank side as open-ended. The caller receives two plain strings, though, and has no agreed way to express "no limit", so that would push a new meaning onto LoadTaggingData. Using the value for both ends needs no such agreement. It works whichever box is filled, so a value typed only in the second box is not rejected for being in the wrong place.

Ordering text needs some care. The values are upper-cased strings, and an ordinal comparison only reflects the intended order when they have the same length. "A9" to "A10" is a sensible range to a person, yet ordinal comparison puts "A10" first, and swapping it would turn a correct entry around. So I swap only when the lengths match and string.CompareOrdinal says the first is greater. Values of different length go through exactly as typed, which is what happens to them now.

Dates must not be compared as text at all. The picker Text is in the current culture's short format, and a string such as "2/1/2024" sorts after "10/1/2024" although it is the earlier day. I compare Value.Date of both pickers instead. Dropping the time of day matters, because a Value can carry one, and two picks of the same day should never count as reversed. The strings handed back are still the trimmed Text of the pickers, only taken in the other order when needed, so the caller sees the same format as before.

Three examples show the difference. With "A200" in the first box and "A100" in the second, the present lines set sData to "A200" and eData to "A100"; the new ones set "A100" and "A200". With "A100" and a blank second box, the present lines give "A100" and an empty string, while the new ones give "A100" twice. With both boxes blank, the present lines close with OK and two empty strings; the new ones leave the public fields untouched and the form open.

To tell the user what is missing I prefer an ErrorProvider over a message box. Enter is handled in KeyDown, and opening a modal box in the middle of that handler lets the pending character message reach the text box while the box is up, and a held Enter key can dismiss it before it is read. A marker beside the first text box avoids both, and focus goes to that box so the user can type at once. The message is in Korean, in keeping with the Korean wording of the region titles, and says to enter at least one value to search for.

The marker has to go away once it no longer applies. Clearing it on TextChanged of either box covers typing and pasting alike, and since a value in either box is enough, both boxes have to clear it. Changing the combo entry clears it too, so that switching to dates and back does not bring up an old complaint. The provider is created in a field initializer, which runs before the constructor body, so a combo event raised while the form is being set up finds it ready. It is disposed together with the form.

Both ways of confirming now go through one method, which matters more than the saved lines. If the rules lived in btn_load_Click and were repeated in the key handler, a later adjustment could easily reach only one of them. The summary on SearchRFID_KeyDown that asks for the two to be kept in step is then no longer true and has to change, as does the header's sentence about nothing being validated.

Keeping the form open needs two small precautions. A WinForms button that carries its own DialogResult assigns it to the form before the Click handler runs, so simply returning from the handler would not hold the form open in that case. I do not know that the Load button is set up like that, but setting DialogResult to None on refusal is harmless and covers it. In the Enter branch I also set SuppressKeyPress, because the form may now stay open and a single-line text box would otherwise beep on the character that follows.

One change reaches beyond the dialog: a caller can no longer receive two empty strings together with OK in text mode. If anyone relies on blank boxes as a way to load the whole history, that route closes, and it still has to be checked against LoadTaggingData before this goes out. The names and types of index, sData and eData stay as they are, Escape still cancels, and a range that is already in order comes back as it does now.

A test should pin down the text cases first: both blank, only the first filled, only the second filled, reversed at equal length, and "A9" to "A10" left alone. For dates it should cover a reversed pair across months where the short strings sort the other way, and the same day with different times. Each case should go through both Load and Enter with the same result, and the blank case should also confirm that the marker disappears after typing in either box.

@@ -2,8 +2,9 @@
  * Modal dialog that collects a range for a tagging-history search. With the first combo entry it
  * takes two upper-cased text values; with the second it takes two dates from short-format pickers
  * that sit over the text boxes. The Load button or Enter copies the chosen index and both values
- * into the public fields and closes with OK, and Cancel or Escape closes with Cancel. Nothing is
- * validated, so blank boxes yield empty strings.
+ * into the public fields and closes with OK, and Cancel or Escape closes with Cancel. A single
+ * text value stands for both ends, a clearly reversed range is put in order, and two blank text
+ * boxes are marked instead of closing the form.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
              // hides the pickers.
              SwitchIndex();
 
+             // A value in either box is enough, so a change in either one clears the marker.
+             txt_sBarcode.TextChanged += RangeText_TextChanged;
+             txt_eBarcode.TextChanged += RangeText_TextChanged;
+             Disposed += delegate { rangeError.Dispose(); };
+
 		}
 
         #region 변수선언(Dllimport & declaration)
@@ -39,6 +45,11 @@
         public int index;
         public string sData = string.Empty;
         public string eData = string.Empty;
+
+        /// <summary>
+        /// Marks the first text box when there is no value to search for.
+        /// </summary>
+        private readonly ErrorProvider rangeError = new ErrorProvider();
         #endregion
         #region 이벤트 핸들러 (Event handler)
         /// <summary>
@@ -56,21 +67,7 @@
 
         private void btn_load_Click(object sender, System.EventArgs e)
         {
-            index = combo_index.SelectedIndex;
-            if ( combo_index.SelectedIndex == 0 )
-            {
-                 sData = txt_sBarcode.Text.Trim();
-                 eData = txt_eBarcode.Text.Trim();
-            }
-            else
-            {
-                // Picker Text is the date as displayed in the current culture's short format, so a
-                // date range comes back as formatted strings, not DateTime values.
-                sData = dateTimePicker1.Text.Trim();
-                eData = dateTimePicker2.Text.Trim();
-            }
-
-            DialogResult = DialogResult.OK;
+            ConfirmSearch();
         }
 
         private void btn_cancle_Click(object sender, System.EventArgs e)
@@ -97,32 +94,92 @@
             }
         }
 
+        /// <summary>
+        /// Stores the chosen index and range and closes with OK. With two blank text boxes it marks
+        /// the first one and leaves the form open.
+        /// </summary>
+        private void ConfirmSearch()
+        {
+            string start;
+            string end;
+
+            if (combo_index.SelectedIndex != 0)
+            {
+                ReadDateRange(out start, out end);
+            }
+            else if (!ReadTextRange(out start, out end))
+            {
+                rangeError.SetError(txt_sBarcode, "검색할 값을 하나 이상 입력하세요.");
+                txt_sBarcode.Focus();
+                // Holds the form open even if the clicked button carries a result of its own.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            index = combo_index.SelectedIndex;
+            sData = start;
+            eData = end;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns false when both boxes are blank. A lone value is used for both ends.
+        /// </summary>
+        private bool ReadTextRange(out string start, out string end)
+        {
+            start = txt_sBarcode.Text.Trim();
+            end = txt_eBarcode.Text.Trim();
+
+            if (start.Length == 0)
+            {
+                start = end;
+            }
+            else if (end.Length == 0)
+            {
+                end = start;
+            }
+            else if (start.Length == end.Length && string.CompareOrdinal(start, end) > 0)
+            {
+                // Only equal lengths are swapped: "A9" to "A10" is not a reversed range.
+                string first = end;
+                end = start;
+                start = first;
+            }
+
+            return start.Length > 0;
+        }
+
+        private void ReadDateRange(out string start, out string end)
+        {
+            // Picker Text is the date as displayed in the current culture's short format, so a
+            // date range comes back as formatted strings. The order is taken from the dates.
+            bool reversed = dateTimePicker1.Value.Date > dateTimePicker2.Value.Date;
+            start = (reversed ? dateTimePicker2 : dateTimePicker1).Text.Trim();
+            end = (reversed ? dateTimePicker1 : dateTimePicker2).Text.Trim();
+        }
+
+        private void RangeText_TextChanged(object sender, System.EventArgs e)
+        {
+            rangeError.Clear();
+        }
+
         private void combo_index_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            rangeError.Clear();
             SwitchIndex();
         }
 
         /// <summary>
-        /// Receives keys before the focused control because KeyPreview is set. The Enter branch
-        /// repeats btn_load_Click's capture and has to be kept in step with it.
+        /// Receives keys before the focused control because KeyPreview is set. Enter confirms in
+        /// the same way as the Load button.
         /// </summary>
         private void SearchRFID_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                index = combo_index.SelectedIndex;
-                if (combo_index.SelectedIndex == 0)
-                {
-                    sData = txt_sBarcode.Text.Trim();
-                    eData = txt_eBarcode.Text.Trim();
-                }
-                else
-                {
-                    sData = dateTimePicker1.Text.Trim();
-                    eData = dateTimePicker2.Text.Trim();
-                }
-
-                DialogResult = DialogResult.OK;
+                // The form may stay open, and a text box would beep on the Enter character.
+                e.SuppressKeyPress = true;
+                ConfirmSearch();
             }
             else if (e.KeyCode == Keys.Escape )
             {
